Callers who want only active wine tax excise rows can get them in just one shape today: the plain typed list. Anyone who needs those rows as general ObjectVO objects, with references loaded, or both, has to build the active-only example object by hand. The unfiltered selection already has a form that is both widened and reference-loaded, so the active one should not lag behind. Please offer active-only selection in all three of those additional shapes, using the same meaning of "active" throughout. The existing active selection must keep its name, signature and result.

The active selection is a single method, SelectAllActive. It constructs a WineTaxExciseVO, assigns IsActive = true, and passes the object to Select, which yields a List<WineTaxExciseVO>. That is the only route in the class that carries the active filter, and the header comment says so outright: no other method sets a field on its example object before querying. The same header describes "Anonymous" variants that copy typed results into List<ObjectVO>, so a widened result is a normal thing to want here, yet the active filter never reaches that family.

The gap is clearest beside the reference-loading methods. The unfiltered side has a method that returns SelectAnonymousWithReferences(new WineTaxExciseVO()), so one call gives widened rows with references. There is no equivalent for active rows. A caller who wants it must know that the filter is expressed as IsActive = true on an otherwise fresh object, repeat those two statements, and then pick the right wrapper. That puts a small rule belonging to this class into every place that needs it.

I want three new parameterless methods: active and widened, active with references, and active with both. Each only has to hand the right example object to a wrapper that already exists: SelectAnonymous, SelectWithReferences and SelectAnonymousWithReferences. None of them needs its own copying loop or its own mention of the table name, so the filtering and the ordering stay whatever those wrappers provide.

With four methods needing the same example object, I move its construction into one private helper, CreateActiveExample, and let SelectAllActive use it as well. Repeating the construction and the assignment four times would work, but then the meaning of active could drift between shapes, which is precisely what a caller switching from one to another would not expect. The helper is private because it is only an ingredient; callers who want a custom example object can already construct one and pass it to the public wrappers.

The other design I consider is a flag on the existing methods, something like an optional parameter asking for active rows or for references. I reject it. Changing a signature breaks already compiled callers even when the source still compiles, and there is a more particular risk: WineTaxExciseVO exposes typeof(WineTaxExciseBLL) through a property, so some shared code probably finds these static methods by name at run time. An extra parameter or a second overload under an existing name could upset such a lookup. Fresh names leave every present lookup and call as it is.

Take a table with one row whose IsActive is true and another whose IsActive is false. Today SelectAllActive queries with IsActive = true and should give just the first row, typed. A caller wanting widened rows with references through the ready-made parameterless route sends an example object with no active filter applied by this class, so the inactive row probably comes back too. Under the new code, SelectAllActiveAnonymousWithReferences sends an object with IsActive = true, and the first row alone should come back as an ObjectVO with its references loaded. SelectAllActive still sends an equally prepared object to the same Select, so its result does not move.

The helper has to construct a new object on every call rather than hold one in a static field. The value object is mutable, and a shared instance could carry changes from one query into the next. Fields other than IsActive keep whatever the constructor leaves, as they do now. Two comments also need mending: the header sentence naming SelectAllActive as the sole method that sets a field, and the summary on SelectAllActive, whose detail about the assignment belongs with the helper.

A test should store one active and one inactive row and check that all four active methods return the same single ID. It should also check that the two reference-loading forms fill the references that the plain forms leave alone, and that a table holding only inactive rows gives an empty list in each shape. How the base helpers match a boolean field on the example object still has to be checked there, though SelectAllActive already depends on it.

@@ -4,8 +4,9 @@
  * "LV_WINE_TAX_EXCISE" as the name. The exception is the SelectObject overload whose table name
  * comes from the caller. Besides typed reads and writes, there are "Anonymous" and "Object"
  * variants that copy typed results into List<ObjectVO>. Most of these call a wrapper in this
- * class, so their filtering and paging follow it. SelectAllActive is the only method that sets a
- * field on its example object before querying.
+ * class, so their filtering and paging follow it. The SelectAllActive methods are the only ones
+ * that query with a field set by this class; they share the example object built by
+ * CreateActiveExample.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,23 @@
         }
 
         /// <summary>
-        /// Like SelectAll, but assigns IsActive = true on the example object before passing it to
-        /// Select. IsActive is the only field this method sets; any other values are whatever the
+        /// Builds a new example object with IsActive = true for the SelectAllActive methods.
+        /// IsActive is the only field set here; any other values are whatever the
         /// WineTaxExciseVO constructor leaves.
         /// </summary>
-        public static List<WineTaxExciseVO> SelectAllActive()
+        private static WineTaxExciseVO CreateActiveExample()
         {
             WineTaxExciseVO oWineTaxExciseVO = new WineTaxExciseVO();
             oWineTaxExciseVO.IsActive = true;
-            return Select(oWineTaxExciseVO);
+            return oWineTaxExciseVO;
+        }
+
+        /// <summary>
+        /// Like SelectAll, but passes the example object from CreateActiveExample to Select.
+        /// </summary>
+        public static List<WineTaxExciseVO> SelectAllActive()
+        {
+            return Select(CreateActiveExample());
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
         public static List<ObjectVO> SelectAllAnonymous() 
         {
 			return SelectAnonymous(new WineTaxExciseVO());        
+        }
+
+        /// <summary>
+        /// Widened form of SelectAllActive through SelectAnonymous.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            return SelectAnonymous(CreateActiveExample());
         }
 
         /// <summary>
@@ -256,6 +273,22 @@
             return SelectAnonymousWithReferences(new WineTaxExciseVO());        
         }
 
+        /// <summary>
+        /// Like SelectAllActive, but through SelectWithReferences.
+        /// </summary>
+        public static List<WineTaxExciseVO> SelectAllActiveWithReferences()
+        {
+            return SelectWithReferences(CreateActiveExample());
+        }
+
+        /// <summary>
+        /// Widened form of SelectAllActiveWithReferences through SelectAnonymousWithReferences.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            return SelectAnonymousWithReferences(CreateActiveExample());
+        }
+
         public static List<WineTaxExciseVO> SelectWithReferences(WineTaxExciseVO i_oSelect)
         {
             return SelectWithReferences<WineTaxExciseVO>("LV_WINE_TAX_EXCISE", i_oSelect);
